The MTU exchange task finishes as soon as an MTU change is indicated, even if the exchange command it sent is still open in the dongle. A caller that goes straight on to more GATT work may therefore do so with that command unfinished, and a failure reported afterwards comes too late to be the result. A caller should be able to ask, per exchange, that success also requires the command to have completed, whichever of the two answers arrives first. If such an exchange fails, no MTU should be reported. Exchanges that do not ask for this must behave as they do today.

Two kinds of answer matter to this task: the completion of the command it sent, GATTC_CMP_EVT for GATTC_MTU_EXCH, and the notice that the MTU has a new value, GATTC_MTU_CHANGED_IND. At present they are treated unequally. A failed completion ends the task with the mapped error, a successful one does nothing at all, and the indication alone stores Mtu and ends the task with Ok. The command's own success leaves no trace.

That is fine when the completion comes first. When the indication comes first, the task reports Ok while its command is still open. The peer can probably also cause an MTU change with an exchange of its own, and such an indication would end the task just the same. The caller is then told that the exchange is done when only half of that is known.

Take an indication with 247 followed by a completion with an error status. Today Mtu becomes 247 and the task ends with Ok at the first frame; the error can no longer be the result the caller acts on. With the stricter waiting turned on, the 247 is only held back, Mtu stays 0, and the second frame ends the task with the mapped error. If the completion is successful instead, it is the second frame that sets Mtu to 247 and ends the task with Ok.

I make this a choice for each exchange and not the new rule for all. Waiting for both answers can take longer, and if a dongle never sends the completion, the task would probably run into its timeout where it succeeds today. The peripheral creates the task with four arguments and returns Mtu afterwards, so an optional last constructor parameter that defaults to false keeps that call compiling and keeps its result. A settable public property would also work, but it could be changed while the exchange is running, which makes no sense here.

The tempting shortcut is to let a successful completion end the task. That fails in the other order: if the completion arrives first, there is no MTU yet, and the task would end with Ok and Mtu at 0. So I have to remember both facts, and the end comes when the later one arrives. I put that check in one small method called from both branches, so the two orders cannot drift apart.

The indicated value needs a place of its own until the end is reached. The comment on Mtu promises that it stays 0 if the task ends any other way than through the indication. Writing Mtu at once and then failing on the completion, or timing out, would leave a value behind from an exchange that did not succeed. A nullable holds the pending value and also says whether an indication has arrived, so I need no second flag for that. If several indications arrive before the completion, the latest one counts, which is the value in force.

In the default mode nothing should shift, including the case where a successful completion reaches the handler after the indication has already ended the task. Today that frame is ignored. If the completion branch always ran the shared check, Completed would be called a second time, so I record the completion and run the check only when the caller has asked for both answers. I add no locking: frames probably reach the handler one after another, and the present handler already relies on that.

Tests should pin down both orders with the option on: neither frame alone ends the task, and the second one gives Ok with the indicated MTU. They should also cover an indication followed by a failed completion, which must give the mapped error with Mtu at 0, and two indications before the completion, where the later value wins. With the option off, a lone indication must still end the task with Ok, and a lone successful completion must still leave it waiting. The header and the remark on successful completions describe only the old rule, so both have to mention the stricter one.

@@ -2,7 +2,8 @@
  * Runs an ATT MTU exchange on one open connection as a task. Start sends the exchange command to
  * that connection's GATTC instance, and the frame handler then waits for the dongle's answer. A
  * failed command completion ends the task with the mapped error. An MTU change indication stores
- * the new value in Mtu and ends it with Ok. A disconnect of the same connection ends it with
+ * the new value in Mtu and ends it with Ok; if the creator asks for it, this happens only once the
+ * command has completed successfully as well. A disconnect of the same connection ends it with
  * Disconnected. The handler is attached in Start and detached in Cleanup.
  */
 using BriraVo.RSL10.Adapter.Local;
@@ -30,9 +31,30 @@
         /// </summary>
         public UInt16 Mtu;
 
-        internal TaskAttMtuExchange(Central central, Peripheral peripheral, int timeout, CancellationToken cancellationToken)
+        /// <summary>
+        /// True if the task may only end with Ok after the exchange command itself has completed.
+        /// </summary>
+        private bool WaitForCommandCompletion { get; set; }
+
+        /// <summary>
+        /// Set by a successful command completion; only tracked if WaitForCommandCompletion is set.
+        /// </summary>
+        private bool CommandCompleted { get; set; }
+
+        /// <summary>
+        /// The MTU of the latest change indication, or null while none has arrived. It is kept apart
+        /// from Mtu so that an exchange which fails afterwards does not leave a value there.
+        /// </summary>
+        private UInt16? IndicatedMtu { get; set; }
+
+        /// <param name="waitForCommandCompletion">
+        /// False to end with Ok on the MTU change indication alone; true to also wait for the
+        /// successful completion of the command, in whichever order the two arrive.
+        /// </param>
+        internal TaskAttMtuExchange(Central central, Peripheral peripheral, int timeout, CancellationToken cancellationToken, bool waitForCommandCompletion = false)
             : base(central, peripheral, timeout, cancellationToken)
         {
+            WaitForCommandCompletion = waitForCommandCompletion;
         }
 
         protected override void Start()
@@ -72,11 +94,16 @@
                     switch (gattcCmpEvt.Operation)
                     {
                         case GattcOperation.GATTC_MTU_EXCH:
-                            // A successful completion does not end the task; the result comes with
-                            // GATTC_MTU_CHANGED_IND.
+                            // A successful completion alone does not end the task; the result comes
+                            // with GATTC_MTU_CHANGED_IND, which may already have arrived.
                             if (gattcCmpEvt.Status != HostStackErrorCode.GAP_ERR_NO_ERROR)
                             {
                                 Completed(Central.HostStackResultToBleResult(gattcCmpEvt.Status));
+                            }
+                            else if (WaitForCommandCompletion)
+                            {
+                                CommandCompleted = true;
+                                CompleteIfReady();
                             }
                             break;
                     }
@@ -86,8 +113,8 @@
                     GattcMtuChangedInd gattcMtuChangedInd = args.Frame.ParameterObject as GattcMtuChangedInd;
                     if (gattcMtuChangedInd == null)
                         throw new Exception(string.Format("Unexpected object type for message {0}", args.Frame.Id));
-                    Mtu = gattcMtuChangedInd.Mtu;
-                    Completed(BleResult.Ok);
+                    IndicatedMtu = gattcMtuChangedInd.Mtu;
+                    CompleteIfReady();
 
                     break;
 
@@ -104,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the indicated MTU in Mtu and ends the task with Ok, unless an answer is missing.
+        /// </summary>
+        private void CompleteIfReady()
+        {
+            if (!IndicatedMtu.HasValue)
+                return;
+            if (WaitForCommandCompletion && !CommandCompleted)
+                return;
+
+            Mtu = IndicatedMtu.Value;
+            Completed(BleResult.Ok);
+        }
+
         protected override void Cleanup()
         {
             Central.Dongle.FrameReceived -= ProtocolHandlerOnFrameReceived;
